The automatic retry decision for API errors is wrong at both ends. An HTTP 408 reply, where the server gave up waiting for the request, counts as final, although our own timeouts are retried. Every status from 500 upward counts as retryable, including 501, 505 and 511, which repeating the same request cannot cure, and numbers above 599, which are not server errors at all. Users lose turns that a retry would save, or wait for retries that cannot succeed. When the server gives no hint, 408 should be retryable, and 501, 505, 511 and anything above 599 should not. All other statuses, and the precedence of an explicit server hint, must stay as they are.

`IsRetryable` decides from the error kind, and for `Kind.ApiError` it looks at the status with two tests: equal to 429, or at least 500. `EffectiveRetryable` then lets `ServerRetryable` win if it is present and falls back to `IsRetryable` otherwise. The status test therefore carries the whole decision whenever the server answers with an error and says nothing about retrying. The transport does pass a server hint through when it throws an API error, but the hint is nullable, so the fallback matters.

The first gap is 408. `Kind.Timeout` is retryable without further conditions, so this class already takes the view that a timeout is worth another attempt. A 408 is the same situation told from the other side: the server stopped waiting for the request, and HTTP explicitly allows a client to send it again. Yet 408 is neither 429 nor at least 500, so it falls through to the default arm and comes out false.

The second gap is the open-ended `>= 500`. The comment above the property says 5xx, but the comparison has no upper limit, so a 600 or 999 from an odd gateway would pass as well. Within the 5xx range a few codes are not temporary either. 501 says the server does not implement the functionality, 505 says it refuses the protocol version, and 511 says the network wants a sign-in first. Sending the identical request again a moment later meets the same answer, so an automatic retry only delays the error the user needs to see.

I considered listing just the well-known temporary codes, 500, 502, 503 and 504, and treating everything else as final. That would be tidy, but it would quietly change the result for unregistered codes that some services use for overload, such as 529, which are retryable today and should remain so. Naming the three permanent exceptions and keeping the rest of 500 to 599 retryable is the smaller change in behaviour. Less familiar codes such as 508 also keep their present result, because I have no strong reason to move them.

The status rules go into a private static helper, `IsTransientStatus`, so that the switch over kinds stays a plain statement about kinds. In the helper the order of the arms matters: the three exceptions have to come before the range, because the range would otherwise cover them. `HttpStatusCode` is nullable, so the `ApiError` arm unwraps it with a pattern first. A missing status gives false, which is also what the lifted comparisons give now, although the `ApiError` factory always supplies one.

Two examples show the difference. `ApiError(408, m)` currently fails both comparisons and `EffectiveRetryable` is false; afterwards the helper matches 408 and it is true. `ApiError(501, m)` currently satisfies `501 >= 500` and is true; afterwards the 501 arm answers false before the range is reached. `ApiError(503, m)` is true both before and after, and `ApiError(400, m)` is false both times.

The hint keeps its precedence because `EffectiveRetryable` itself does not change. A server that sends a 501 and explicitly says it may be retried still gets true, and a 408 with a hint of false still gets false. The property names, factory signatures and messages also stay, so callers that read `ErrorKind` or `HttpStatusCode` notice nothing. What a caller can notice is the retry answer for the affected statuses; the client's retry loop probably reads one of these two properties, and it is worth checking that it does not keep a status list of its own. The comment on the `Timeout` factory, which speaks of 429 or 5xx, has to be corrected too, since it would no longer be accurate.

A test should pin the boundaries without a hint: 408, 429, 500, 503, 529 and 599 true; 400, 499, 501, 505, 511 and 600 false. It should also cover `ApiError(501, m, true)` and `ApiError(408, m, false)`, to prove that the hint still overrides the status in both directions. A check that network errors and timeouts remain retryable, and that a cancelled request does not, completes it.

@@ -5,7 +5,8 @@
  * question, choices and selected id into a standalone record. The enum extensions map question
  * types to and from snake_case strings, falling back to single select. McpClientException can only
  * be created through its static factories, and it derives retry decisions from its kind, HTTP
- * status and an optional server hint.
+ * status and an optional server hint. Without a hint, an HTTP status only counts as retryable when
+ * it describes a temporary condition.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -148,7 +149,8 @@
     /// Only this factory sets the status and server hint, so for every other kind
     /// EffectiveRetryable equals IsRetryable. For example, ApiError(503, m) is retryable,
     /// ApiError(503, m, false) is not, and ApiError(400, m, true) is, because the hint overrides
-    /// the status check.
+    /// the status check. Without a hint, ApiError(408, m) is retryable and ApiError(501, m) is not,
+    /// because the status check asks whether the same request can succeed later.
     /// </summary>
     public static McpClientException ApiError(int statusCode, string m, bool? serverRetryable = null)
         => new(Kind.ApiError, $"API error (HTTP {statusCode}): {m}", statusCode, serverRetryable);
@@ -164,19 +166,40 @@
     public static McpClientException ConversationMismatch() => new(Kind.ConversationMismatch, null);
     /// <summary>
     /// Timeout is one of the kinds that IsRetryable treats as retryable, together with network
-    /// errors and HTTP 429 or 5xx API errors.
+    /// errors and API errors whose HTTP status is temporary: 408, 429 and 5xx except 501, 505 and
+    /// 511.
     /// </summary>
     public static McpClientException Timeout(int elapsedMs) => new(Kind.Timeout, $"Timed out waiting for the server after {elapsedMs}ms");
 
-    // 自動リトライ対象判定（429/5xx/ネットワーク/タイムアウト）
+    // 自動リトライ対象判定（一時的な HTTP ステータス/ネットワーク/タイムアウト）
     public bool IsRetryable => ErrorKind switch
     {
         Kind.NetworkError => true,
-        Kind.ApiError when HttpStatusCode == 429 || (HttpStatusCode >= 500) => true,
+        Kind.ApiError => HttpStatusCode is int status && IsTransientStatus(status),
         Kind.Timeout => true,
         _ => false,
     };
 
+    /// <summary>
+    /// True when repeating the same request later can succeed. The permanent 5xx codes are listed
+    /// before the range, so unregistered codes such as 529 (overloaded) stay retryable.
+    /// </summary>
+    private static bool IsTransientStatus(int status) => status switch
+    {
+        // サーバー側のリクエスト待ちタイムアウト
+        408 => true,
+        // レート制限
+        429 => true,
+        // 未実装の機能
+        501 => false,
+        // 未対応の HTTP バージョン
+        505 => false,
+        // ネットワークへのサインインが必要
+        511 => false,
+        >= 500 and <= 599 => true,
+        _ => false,
+    };
+
     // ServerRetryable があればそれを優先
     public bool EffectiveRetryable => ServerRetryable ?? IsRetryable;
 }
